Column headings that carry a bracketed unit or datum, such as "Easting (m)" or "RL [AHD]", are not recognised when the mapping is guessed from the header row. They should be, because otherwise a clearly labelled file can end up with its coordinates in the wrong columns. Headings recognised today must keep their meaning.

RecogniseHeader keeps every letter of the heading and compares the upper-cased result with whole words. Its comment says "Easting (m)" reduces to a recognised word, but the filter only drops the space and the brackets. The m inside them survives, so the switch receives EASTINGM rather than EASTING and the column comes back as Ignore. "RL [AHD]" fails in the same way, as RLAHD. The importer tests whether the mapping is complete when there is a header, and it also has a proposal by column position that keeps the header row. A file headed point, "Northing (m)", "Easting (m)" therefore probably falls back to position and gets its coordinates swapped, although the headings are clear.

Adding EASTINGM and similar spellings to the switch would never end, since units and datums vary. Cutting the heading at its first bracket is simpler, but it would read "Easting (m) SD" as an easting. I prefer to take out only the closed bracket pairs, round or square, and leave whatever follows them in the comparison.

Stripping brackets unconditionally would lose headings that work now: "[Easting]" reduces to EASTING today and would become empty. So the whole heading is tried first, and the bracket-free text is tried only when the first attempt gives Ignore. Every heading recognised today therefore keeps its role. "Easting (m)" goes from EASTINGM and Ignore to a second attempt with EASTING, which gives Easting. "Easting (m) SD" becomes EASTINGSD on the second attempt and stays Ignore. An unclosed bracket, as in "Easting (m", also stays unrecognised.

One consequence is that "Easting (sd)" now counts as an easting too, so the order of columns matters when a file has several such headings; that is worth checking in the proposal. Tests should pin "Easting (m)", "Northing (m)" and "RL [AHD]" to their roles, with northing placed before easting in one case, and should keep "[Easting]" recognised and "Easting (m) SD" ignored. The comment about letters has to drop its "Easting (m)" example, since the letter filter alone never handled it.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace DalveDex.Data.Import;
 
 /// <summary>What a column in a text survey file is for.</summary>
@@ -196,9 +198,23 @@
 
     private static ColumnRole RecogniseHeader(string header)
     {
-        // Only letters are kept, so "Easting (m)", "E_1" and "east" all reduce to a recognised
-        // word; digits and punctuation never count.
-        string h = new(header.Where(char.IsLetter).ToArray());
+        // The whole header is tried first, so "[Easting]" counts as it stands.
+        ColumnRole role = RecogniseWord(header);
+        if (role != ColumnRole.Ignore)
+        {
+            return role;
+        }
+
+        // Otherwise a unit or datum in brackets is left out, as in "Easting (m)" or "RL [AHD]".
+        // Text after the brackets still counts, so "Easting (m) SD" is not taken for an easting.
+        return RecogniseWord(Regex.Replace(header, @"\([^)]*\)|\[[^\]]*\]", string.Empty));
+    }
+
+    private static ColumnRole RecogniseWord(string text)
+    {
+        // Only letters are kept, so "E_1" and "east" both reduce to a recognised word; digits and
+        // punctuation never count.
+        string h = new(text.Where(char.IsLetter).ToArray());
 
         return h.ToUpperInvariant() switch
         {
